The acid spell re-applies its effect every time its particles touch a target. While a spray stays in contact with one enemy, each frame with a hit creates a fresh acid object and cancels the previous one. That churns objects and keeps restarting the effect while the stream is held on the same target. Repeated hits from one cast should refresh acid on a given target at most once per configurable interval, by default half a second. A new cast should start fresh, and destroyed targets should not be remembered.

Today `OnParticleCollision` runs for a target in every frame where the particle system reports collisions with it. When there is at least one collision event, the target has both `Health` and `TakeDamage` under it, and it is not `master`, the method instantiates `acidPrefab`, parents it to the target, fills in `AcidTimed` and calls `Activate`. The existing comment says `Activate` ends any other acid on the target, so hits refresh the effect rather than stack. That is the right rule, but nothing limits how often it fires. A spray held on one enemy for half a second at 60 frames per second gives roughly 30 instantiations, each immediately ending the one before it.

The cause is that the component has no memory of whom it has already doused. Every collision is handled as if it were the first one. The damage is spread across `duration` by `AcidTimed`, so restarting the effect every frame gains nothing. It only produces garbage objects and restarts the tick schedule, which probably also delays the first tick indefinitely while contact lasts.

I want a per-target timestamp. I'll add a public `refreshInterval`, defaulting to 0.5 seconds, and a private `Dictionary<GameObject, float>` holding the `Time.time` of the last application for each target. The dictionary is initialised at its declaration, not in `Start`, so `Cast` can safely clear it even if it runs first. `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed. A new `CanApplyTo(target)` joins the existing condition as its last term. It returns true when the interval is zero or negative, when the target has no recorded time, or when at least `refreshInterval` seconds have passed since the recorded time. After `Activate`, the method stores `Time.time` for `other`.

I considered looking for an existing `AcidTimed` under the target and skipping instantiation if one is present. That would make refresh impossible, and re-casting would never reset the effect. It would also depend on how `AcidTimed` cleans itself up, which I'd rather not lean on. Throttling by time keeps the current "refresh, don't stack" behaviour and only bounds its frequency. A zero interval gives back exactly today's behaviour, which is a useful escape hatch for designers.

`Cast` clears the dictionary before calling `base.Cast()`. A new throw is a new decision by the player, and it should douse everyone it reaches, even targets the previous throw hit a moment ago. Without this, a quick second cast would be partly swallowed by the first cast's timestamps.

Targets die, and because the acid is parented to the target it is destroyed with it. The dictionary would still hold the dead `GameObject` as a key. I'll add a small `ForgetDestroyedTargets` that collects keys comparing equal to null, which is Unity's destroyed-object semantics, into a temporary list and removes them. It runs just before each new timestamp is written, so the dictionary never grows past the number of live targets hit during one cast. Removing by the same reference works because the hash stays the instance id and Unity's `Equals` treats the reference as equal to itself.

Take a concrete example. An enemy with `maxValue` 200 is hit by a cast with `damage` 30 and `duration` 5. Every application still sets `acidEffect.damage` to 30/100·200/5 = 12, so the per-tick figure is unchanged. Under the current lines, holding the stream on the enemy for frames at t = 1.00, 1.016, 1.033 and so on creates an acid each frame. With the new lines, the hit at t = 1.00 applies and records 1.00. Later hits fail `CanApplyTo` until t ≥ 1.50, when one more application refreshes the effect and records the new time. A second enemy hit at t = 1.20 has no entry, so it gets acid at once, independent of the first.

Callers keep working. The prefab setup assigns `master` and `acidPrefab`, and the player setup assigns `damage` and `duration`. None of those change, and the new field has a sensible default, so nothing else needs touching. I'll extend the comments near the condition and near `Activate` to mention the interval, so they stay accurate. One edge case: if `refreshInterval` is longer than `duration`, the acid can lapse before a refresh is allowed and then re-apply. That is a tuning choice, not a bug.

A test should fire collisions at one target at times 0, 0.1 and 0.6 with the default interval. It should see exactly two acid objects instantiated. It should see a third right after `Cast`, and one on every frame when `refreshInterval` is 0. It should also check that destroying a hit target and then hitting another leaves only the live target recorded.

@@ -37,6 +37,17 @@
     /// </summary>
     public List<ParticleCollisionEvent> collisionEvents;
 
+    /// <summary>
+    /// Минимальный интервал в секундах между повторными наложениями кислоты на одну цель
+    /// (0 или меньше - накладывать при каждом попадании)
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// Время последнего наложения кислоты по каждой цели
+    /// </summary>
+    private Dictionary<GameObject, float> lastApplyTime = new Dictionary<GameObject, float>();
+
     void Start() {
         collisionEvents = new List<ParticleCollisionEvent>(16);
     }
@@ -51,9 +62,10 @@
 
         var targetEffect = other.transform.GetComponentInChildren<TakeDamage>();
         var health = other.transform.GetComponentInChildren<Health>();
-        // Needs at least one event, both Health and TakeDamage under the target, and a target
-        // other than the caster.
-        if (numCollisionEvents > 0 && health != null && targetEffect != null && other != master) {
+        // Needs at least one event, both Health and TakeDamage under the target, a target
+        // other than the caster, and refreshInterval elapsed since the last acid on that target.
+        if (numCollisionEvents > 0 && health != null && targetEffect != null && other != master
+            && CanApplyTo(other)) {
             var go = Instantiate(acidPrefab, other.transform.position, Quaternion.identity);
             // Parented so the acid follows the target and is destroyed with it.
             go.transform.parent = other.transform;
@@ -72,8 +84,11 @@
             acidEffect.damage = damage/100*health.maxValue / duration;
             acidEffect.target = other;
             // Activate ends any other acid on the target, so repeated hits refresh the effect
-            // instead of stacking.
+            // instead of stacking; refreshes are limited to one per refreshInterval.
             acidEffect.Activate();
+
+            ForgetDestroyedTargets();
+            lastApplyTime[other] = Time.time;
         }
     }
 
@@ -82,6 +97,37 @@
     /// </summary>
     protected override void Cast() {
         Debug.Log("Cast ACID");
+        // Новый бросок снова может облить всех, кого задел предыдущий
+        lastApplyTime.Clear();
         base.Cast();
     }
+
+    /// <summary>
+    /// Можно ли сейчас наложить кислоту на цель
+    /// </summary>
+    private bool CanApplyTo(GameObject target) {
+        if (refreshInterval <= 0f) {
+            return true;
+        }
+        float last;
+        if (!lastApplyTime.TryGetValue(target, out last)) {
+            return true;
+        }
+        return Time.time - last >= refreshInterval;
+    }
+
+    /// <summary>
+    /// Убрать из списка уничтоженные цели
+    /// </summary>
+    private void ForgetDestroyedTargets() {
+        var destroyed = new List<GameObject>();
+        foreach (var pair in lastApplyTime) {
+            if (pair.Key == null) {
+                destroyed.Add(pair.Key);
+            }
+        }
+        foreach (var key in destroyed) {
+            lastApplyTime.Remove(key);
+        }
+    }
 }
